Nav files with noisy KP values get split into far too many linear segments. Today any drop in KP after a rise, or any rise after a drop, starts a new segment, however small the move. A few centimetres of KP jitter along an otherwise straight run therefore breaks it into a string of tiny segments, and noSegments and segmentId become useless for such files. Callers should be able to give a KP tolerance when loading a file, so that moves back no larger than the tolerance are treated as jitter rather than reversals. Loading without a tolerance must split exactly as it does now.

The constructor finds segments in a single pass. For every kept record after the first, it takes dKP as the difference from the previous kept record's KP. If dKP is non-zero and its sign differs from a non-zero current direction, it increments noSegments, and in every non-zero case it sets direction to that sign. Each record's segmentId is the count at that moment, and the count is turned into a segment count at the end. The only thing ignored is an exact repeat of KP. Every other backward step, however small, is a reversal. Real KP values from a survey are not monotonic to the last decimal, so a run that is meant to be one segment gets cut at each wobble.

The cause is that the comparison is always made with the immediately previous record and has no threshold. Adding a threshold to that comparison alone is not enough. If each step is checked only against the record before it, a slow drift of small steps would never trigger anything, and a real turn made of several small steps would be missed. I therefore keep a reference KP, refKP, which holds the furthest point reached in the current direction. A move further in the same direction always advances refKP, whatever its size. A move the other way counts as a reversal only if it goes more than kpTolerance past refKP. Until the first move larger than the tolerance, direction stays 0, and that move sets it. This is ordinary hysteresis, and it needs only one extra double next to direction.

The tolerance comes in through a new three-argument constructor. The existing two-argument constructor chains to it with 0, so the loaders in the folder class, the media audit window, the command-line entry and the tests keep their current signatures and results. The value is also stored in a public field next to noSegments, so a caller can tell how a loaded file was segmented. A negative tolerance would be dangerous. A repeated KP would then pass the Math.Abs(dKP) > kpTolerance test and reset direction to 0. So the constructor rejects anything that is not 0 or more with ArgumentOutOfRangeException. It writes the test as !(aKpTolerance >= 0) so that NaN is rejected as well. The default of 0 never throws, so the bLoadFileData false path behaves as before.

With a tolerance of 0 the new rule gives exactly the old answers for finite KP. On the first record refKP is set to its KP. After that, refKP always equals the previous record's KP. A same-direction move moves it. A zero move leaves it where it already is, because KP did not change. An opposite move larger than 0 moves it and counts. A zero dKP has sign 0, which never equals a non-zero direction, and 0 > 0 is false, so it is skipped as before. The existing comment's example, KP 1, 2, 2, 1, still gives segmentIds 0, 0, 0, 1 and noSegments 2.

Now take KP 1, 2, 1.8, 3. With tolerance 0 the rise to 2 sets direction +1 and the dip to 1.8 starts segment 1. The climb to 3 is another reversal, giving segmentIds 0, 0, 1, 2 and noSegments 3. With tolerance 0.5 the rise of 1 still sets direction +1, since 1 > 0.5, and refKP becomes 2. The dip is 0.2 back, which is not more than 0.5, so it is jitter. The climb to 3 is in the current direction and advances refKP. All four records are in segment 0 and noSegments is 1.

One consequence needs stating in the comment. A reversal is only recognised at the first record that is more than the tolerance back from the peak. The new segment starts there, not at the peak, so the few records in between keep the old segmentId. That lag is built into any tolerance, and it is zero when the tolerance is 0.

Two comments become wrong and need fixing. The header says each record is compared with the one before it, which is no longer true. The comment above the segment block must now mention the tolerance. The closing comment about turning the reversal count into a segment count stays true. A NaN KP behaves slightly differently on the second record, where it is now skipped rather than reaching Math.Sign, but such a file already throws today, so nobody relies on that.

Tests should confirm that the existing MakeNav expectations still hold through the two-argument constructor. They should pin the 1, 2, 1.8, 3 sequence at tolerances 0 and 0.5. They should also check that a real reversal larger than the tolerance still splits the run, that a negative or NaN tolerance throws, and that a file loaded with false keeps an empty navRecords along with the tolerance it was given.

@@ -2,7 +2,9 @@
  * Reads a comma-separated nav file into navRecords, making one tbl_navRecord for each line whose
  * date, time and four numbers parse, and numbers the records by linear segment as it goes. Passing
  * false for bLoadFileData keeps only the file name, so navRecords stays empty and noSegments stays
- * 0. Segments are found in one pass: each kept record is compared with the kept record before it.
+ * 0. Segments are found in one pass: each kept record is compared with a reference KP, the furthest
+ * KP reached in the current direction. A move back from it counts as a reversal only when it is
+ * larger than kpTolerance, which is 0 unless given, so any move back counts by default.
  * noSegments counts KP reversals until the end, where it becomes the number of segments.
  */
 using System;
@@ -20,14 +22,27 @@
         public string filename;
         public List<tbl_navRecord> navRecords = new List<tbl_navRecord>();
         public int noSegments;
+        // the largest move back in KP that is still taken as jitter, not as a reversal
+        public double kpTolerance;
         // ctor
         public tbl_navFile(string aFilename, bool bLoadFileData)
+            : this(aFilename, bLoadFileData, 0)
         {
+        }
+        // ctor with a KP tolerance for noisy files; 0 splits at every reversal
+        public tbl_navFile(string aFilename, bool bLoadFileData, double aKpTolerance)
+        {
+            // NaN fails this test as well
+            if (!(aKpTolerance >= 0))
+                throw new ArgumentOutOfRangeException("aKpTolerance", "The KP tolerance must be 0 or more.");
             filename = aFilename;
+            kpTolerance = aKpTolerance;
             if (!bLoadFileData)
                 return;
             //
             int direction = 0;
+            // the furthest KP reached in the current direction; moves are measured from it
+            double refKP = 0;
             foreach (string line in File.ReadAllLines(aFilename))
             {
                 // The limit of 9 fields keeps any commas inside the ninth column as part of the
@@ -57,18 +72,26 @@
                 r.eventCode = f.Length > 6 ? f[6].Trim() : "";
                 r.eventType = f.Length > 7 ? f[7].Trim() : "";
                 r.eventComment = f.Length > 8 ? f[8].Trim() : "";
-                // a new linear segment starts where KP reverses direction
-                if (navRecords.Count > 0)
+                // a new linear segment starts where KP reverses direction by more than kpTolerance
+                if (navRecords.Count == 0)
+                    refKP = r.KP;
+                else
                 {
                     // A repeated KP gives dKP 0 and keeps the current direction. Example: KP 1, 2,
                     // 2, 1 sets direction +1, skips the repeat, and the drop to 1 starts segment
-                    // 1, so the segmentIds are 0, 0, 0, 1.
-                    double dKP = r.KP - navRecords[navRecords.Count - 1].KP;
-                    if (dKP != 0)
+                    // 1, so the segmentIds are 0, 0, 0, 1. With kpTolerance 0.5, KP 1, 2, 1.8, 3
+                    // treats the dip to 1.8 as jitter and keeps all four records in segment 0.
+                    double dKP = r.KP - refKP;
+                    if (direction != 0 && Math.Sign(dKP) == direction)
+                        refKP = r.KP;
+                    else if (Math.Abs(dKP) > kpTolerance)
                     {
-                        if (direction != 0 && Math.Sign(dKP) != direction)
+                        // The first move larger than the tolerance sets the direction; a later one
+                        // is a reversal, and the new segment starts at this record.
+                        if (direction != 0)
                             noSegments++;
                         direction = Math.Sign(dKP);
+                        refKP = r.KP;
                     }
                 }
                 r.segmentId = noSegments;
